The code that turns a token tap into a target index in quick mode is hard to follow. The round length 51 is written out three times as a bare number. The shared dice value is read from the static field in several places, even though a local copy is already taken. The player's manager component is looked up twice. The wrap-round arithmetic sits inline between the animation stop and the move dispatch. I want this rule stated once, in one readable place. Every target index, log line and call must stay exactly as it is today.

Today the tap handler starts its target at currentPositionIndex plus OfflineDiceHandler.diceValue. It then reads the same static again into a local diceValue on the next line. It looks up OfflinePlayerManager on myPlayer once for playerId, and again inside the quick-mode condition for isAllowToEnterTokenIntoHomePath. The quick-mode rule compares the target with 51 twice and uses 51 again in stepsToReach51. That subtraction reads OfflineDiceHandler.diceValue a third time instead of the local. None of this is wrong, but nothing ties the three 51s together. A reader also has to check that the static reads and the local hold the same roll.

I want one named constant for the round length, kept private to this handler. OfflineGamePlayManager already owns START_POSITION and CIRCULAR_ROUND_LAST_POSITION. I won't add a constant there, because that would mean defining something in a class this handler only uses. A private const here also names the number without changing any shared value.

Next, I read the manager component once into a local and take playerId and isAllowToEnterTokenIntoHomePath from it. I read the dice value once into diceValue before the default target is built, and use that local for the default sum and for the wrap. The read still happens after StopMovableTokenAnimation, just as the existing reads do, so a change in ordering cannot slip in.

The wrap itself moves into a small private method that takes the current target and the dice value and returns the folded target. A target below the round length comes back untouched. A target equal to it gives CIRCULAR_ROUND_LAST_POSITION. A larger target gives the dice value minus the steps to the end of the round, minus one. The method reads currentPositionIndex directly, just as the inline code did. I considered pulling the whole target calculation into a method, including the START_POSITION and CIRCULAR_ROUND_LAST_POSITION adjustments. That would move far more lines than the awkwardness calls for, and it would risk reordering those two checks. Only the quick-mode branch repeats the magic number and the static read, so only that branch moves.

The mode check stays at the call site, as the same two-part condition: quick mode and not allowed into the home path. The short-circuit is kept, so isAllowToEnterTokenIntoHomePath is still read only in quick mode. The test against the round length moves into the method as an early return. The "Into Change TokenReachPositionIndex In The Quick Game Play Mode." log therefore still fires exactly when the mode condition holds and the target is at least 51, as it does now.

Take current index 48 and a dice value of 6 in quick mode without home-path entry. Now the target is 54, which is at least 51 and not equal to it, so stepsToReach51 is 3 and the result is 6 - 3 - 1 = 2. Under the new lines, the method gets 54 and 6, computes steps to the end of the round as 3, and returns 2. From index 45 with a 6, the target is 51 both times and becomes CIRCULAR_ROUND_LAST_POSITION. From index 10 with a 4, both versions give 14 with no quick-mode log.

A few edge cases. A token at START_POSITION is still set to 0 before the quick-mode branch, so it falls through the early return unchanged. A token on CIRCULAR_ROUND_LAST_POSITION still gets its extra step before the wrap is applied, because those lines are not touched. The two log lines and the dispatch to the tutorial or the offline manager still receive the same myPlayerId, myId, target and diceValue.

Tests should pin the quick-mode cases with the home path closed: 48 with 6 gives 2, and 45 with 6 gives CIRCULAR_ROUND_LAST_POSITION. They should also pin that the same inputs give 54 and 51 in the other mode, or when the player may enter the home path. Finally, a token at the start should still target 0 for any roll.

@@ -15,6 +15,8 @@
     public GameObject tokenSprite_Parent;
     public bool isTokenTogetherOnSameSquare;
     int tempGlobalPositionOfToken;
+    // Steps from index 0 to the end of one circular round (indices 0 to 50) in quick mode.
+    const int QUICK_MODE_ROUND_STEPS = 51;
 
     [Header("Token Player Information")]
     public GameObject myPlayer;
@@ -55,11 +57,13 @@
             OfflineGamePlayManager.instance.StopMovableTokenAnimation();
         }
 
-        int myPlayerId = myPlayer.GetComponent<OfflinePlayerManager>().playerId;
+        OfflinePlayerManager myPlayerManager = myPlayer.GetComponent<OfflinePlayerManager>();
+        int myPlayerId = myPlayerManager.playerId;
+        // Read the shared dice value once so every step below works from the same roll.
+        int diceValue = OfflineDiceHandler.diceValue;
         // The default target is the current index plus the dice value. For example, index 10 with
         // a 4 gives 14.
-        int tokenMovePositionIndex = currentPositionIndex + OfflineDiceHandler.diceValue;
-        int diceValue = OfflineDiceHandler.diceValue;
+        int tokenMovePositionIndex = currentPositionIndex + diceValue;
 
         if(currentPositionIndex == OfflineGamePlayManager.START_POSITION)
         {
@@ -75,20 +79,11 @@
         }
 
 
-        // In quick mode, without home-path entry, reaching 51 exactly sets -2. Going past 51 wraps
-        // round the board: from 48 with a 6, stepsToReach51 = 3 and the target is 6 - 3 - 1 = 2.
-        if((OfflineGamePlayManager.offlineGamePlayMode == OfflineGamePlayManager.OfflineGamePlayMode.QUICK_MODE) && (!myPlayer.GetComponent<OfflinePlayerManager>().isAllowToEnterTokenIntoHomePath) && (tokenMovePositionIndex >= 51))
+        // In quick mode, without home-path entry, a target at or past the end of the round is
+        // folded back onto the circular route.
+        if((OfflineGamePlayManager.offlineGamePlayMode == OfflineGamePlayManager.OfflineGamePlayMode.QUICK_MODE) && (!myPlayerManager.isAllowToEnterTokenIntoHomePath))
         {
-            Debug.Log("Into Change TokenReachPositionIndex In The Quick Game Play Mode.");
-            if(tokenMovePositionIndex == 51)//o to 50 = 51 steps
-            {
-                tokenMovePositionIndex = OfflineGamePlayManager.CIRCULAR_ROUND_LAST_POSITION; //reach into final position
-            }
-            else
-            {
-                int stepsToReach51 = 51 - currentPositionIndex;
-                tokenMovePositionIndex = OfflineDiceHandler.diceValue - stepsToReach51 - 1;
-            }
+            tokenMovePositionIndex = WrapQuickModeTargetIndex(tokenMovePositionIndex, diceValue);
         }
 
         Debug.Log("====> TokenCurrentPositionIndex = " + currentPositionIndex);
@@ -104,6 +99,26 @@
         }
     }
 
+    // Folds a quick-mode target back onto the circular route. Reaching QUICK_MODE_ROUND_STEPS exactly
+    // gives CIRCULAR_ROUND_LAST_POSITION. Going past it wraps round the board: from 48 with a 6,
+    // stepsToEndOfRound = 3 and the target is 6 - 3 - 1 = 2. Targets short of the end are unchanged.
+    int WrapQuickModeTargetIndex(int tokenMovePositionIndex, int diceValue)
+    {
+        if(tokenMovePositionIndex < QUICK_MODE_ROUND_STEPS)
+        {
+            return tokenMovePositionIndex;
+        }
+
+        Debug.Log("Into Change TokenReachPositionIndex In The Quick Game Play Mode.");
+        if(tokenMovePositionIndex == QUICK_MODE_ROUND_STEPS)//o to 50 = 51 steps
+        {
+            return OfflineGamePlayManager.CIRCULAR_ROUND_LAST_POSITION; //reach into final position
+        }
+
+        int stepsToEndOfRound = QUICK_MODE_ROUND_STEPS - currentPositionIndex;
+        return diceValue - stepsToEndOfRound - 1;
+    }
+
     void CallCheckTokenOnSameSquare()
     {
         Debug.Log("Into CallCheckTokenOnSameSquare");
